Patrol vehicles on a path sometimes spawn short. ProduceVehicles makes one downward raycast per prefab and silently drops that vehicle if the ray finds nothing. It also accepts any surface it hits, however steep. When many prefabs share a small ring, it can place vehicles nearly on top of each other.

Placement should be more robust. Each vehicle should get several chances to find ground inside its own part of the ring. Ground that is too steep should be refused, and vehicles produced together should keep a minimum distance apart. A prefab should be skipped only when every try fails.

Today ProduceVehicles splits the circle into equal slots of angleDelta degrees and adds one shared random offset to all of them. For each prefab it picks a distance between max(10, radius/4) and radius, and casts a ray downward from 200 units above that point in the spawn's local space, with a check distance of 300. If the ray hits, the vehicle is produced at the hit point. Its random yaw uses the hit normal as the up hint. If the ray misses, the loop moves on and that prefab is never produced. The caller gets no sign of this, because the method is a void override.

That single shot is the main weakness. A ring point can land over a gap, off a ledge, or outside the collision geometry. One unlucky random distance then costs the patrol a vehicle, even though a slightly different angle or distance in the same slot would have found ground.

Two other gaps sit on the success path. First, any hit is accepted. A ray that lands on a near-vertical rock face gives a normal close to horizontal. Since that normal is passed to LookRotation as the up hint, the vehicle spawns tilted almost on its side. Second, nothing keeps vehicles apart. With 12 prefabs, angleDelta is 30. Two neighbours that both roll the minimum distance of 10 end up about 2·10·sin(15°) ≈ 5.2 units apart on flat ground, which is easily close enough for their colliders to overlap at spawn.

I want one coherent placement step that handles all three. Each prefab gets up to a fixed number of attempts. An attempt succeeds only if the ray hits, the surface normal is within a slope limit of world up, and the hit point is far enough from every vehicle already placed in this call. I move the search into a private helper, TryFindGround, which returns the accepted RaycastHit through an out parameter. The loop in ProduceVehicles then stays almost as it is. The old `if (Physics.Raycast(...))` becomes `if (TryFindGround(...))`, and the block inside keeps its red debug line, rotation, Battlefield.LocalDefensivePositionProduceVehicle call and invulnerability handling unchanged.

The attempts have to stay near the vehicle's own slot, otherwise the even spread around the spawn is lost. The first attempt uses exactly the ring angle the current code would use. Later attempts take the base angle plus a random fraction between -0.5 and 0.5 of angleDelta. Slot i therefore stays inside [base − angleDelta/2, base + angleDelta/2], and adjacent slots never share angles. Each attempt also draws a new distance from the same band, because a miss is often about distance rather than angle. With a single prefab, angleDelta is 360, so the retries can cover the whole circle, which is what a lone vehicle should do.

I considered simply casting from higher up or using a longer check distance. That only helps when the ground is far below. It does nothing for holes in the geometry, steep faces or crowding. A separate pass afterwards that nudges overlapping vehicles was another option. It would need to move already-registered vehicles on the path, which is worse than choosing good points before anything is produced.

The limits become private constants next to the class: MaxPlacementAttempts = 6, MaxGroundSlope = 35 degrees and MinVehicleSpacing = 8. I keep them as constants instead of serialized fields so that no scene or prefab data starts depending on new fields. The spacing check compares squared magnitudes against MinVehicleSpacing squared in a small static helper over the list of points placed so far. ProduceVehicles creates that list before the loop and adds hit.point right after a successful search. The check only covers vehicles from the current call. Vehicles that Battlefield already holds on the path are not considered, and that is acceptable for a spawn that normally fills an empty path.

Rejected attempts draw a yellow debug line, matching how the method already uses blue and red Debug.DrawLine markers with a 120-second lifetime. A miss draws the full 300-unit ray. A slope or spacing reject draws along the refused normal, so it is visible in the scene view why a vehicle landed where it did or not at all. The header comment at the top of the file stays in place and gains a sentence about retries, while the inline comments about the distance band and skipped ring points move into the helper, and the one about skipped ring points is reworded to describe retries.

Consider an example with three prefabs, radius 40 and a random offset of 40. The angles are 40, 160 and 280, and distances fall between 10 and 40. Suppose the point at 160 degrees falls over a hole. Today that prefab is skipped and two vehicles appear. Afterwards the first attempt still misses. The next five try angles between 100 and 220 at fresh distances, so a third vehicle appears as soon as any of them finds ground that is at most 35 degrees steep and at least 8 units from the other two. Now consider a hit whose normal is 50 degrees from up. Today it produces a steeply tilted vehicle. Afterwards it is rejected and the search continues.

Some edge cases stay as they are. With zero prefabs the loop does not run, as before. If radius is below 10, minRadius exceeds radius. Random.Range receives the same inverted bounds it receives today, so I leave that behaviour alone. Callers that pass an explicit path or an invulnerableTill see the same handling, because that code is untouched. One behaviour visibly changes, and the task asks for it: surfaces steeper than the limit and crowded points no longer receive a vehicle. On hostile terrain a call may still produce fewer vehicles, but only after six tries per prefab. The number of Random calls also changes, so a fixed seed no longer reproduces the old layouts exactly.

A test should use a flat collider under the spawn to check that every prefab is produced and that all pairs are at least 8 apart, including with 12 prefabs and a small radius. A plane tilted 50 degrees should produce nothing. Terrain with a hole that covers only the first ring point of one slot should still yield the full vehicle count.

@@ -2,7 +2,8 @@
  * Spawn for patrol vehicles on the inherited specialPath route. Emptiness, enemy presence and
  * vehicle ids come from the vehicles Battlefield lists on that path. ProduceVehicles scatters one
  * vehicle per prefab in a ring, grounds each with a downward raycast and gives it a random
- * heading.
+ * heading. Each vehicle gets several tries inside its own ring slot to find ground that is not too
+ * steep and not too close to vehicles already produced in the same call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,15 @@
     [Beebyte.Obfuscator.Skip]
     public class VehiclePatrolSpawn : VehicleUnitSpawn
     {
+        // How many ring points are tried per vehicle before its prefab is given up.
+        private const int MaxPlacementAttempts = 6;
+
+        // Ground steeper than this many degrees from world up is rejected as a placement.
+        private const float MaxGroundSlope = 35f;
+
+        // Minimum distance kept between vehicles produced in the same call.
+        private const float MinVehicleSpacing = 8f;
+
         public override bool IsEmpty()
         {
             // A null list and an empty list both count as empty.
@@ -74,26 +84,16 @@
             var ownTransform = transform;
             Debug.DrawLine(ownTransform.position, ownTransform.position + 20f * Vector3.up, Color.blue,
                 120f);
+            var placedPoints = new List<Vector3>(prefabs.Count);
             for (int i = 0, j = prefabs.Count; i < j; i++)
             {
                 var vehicleAngle = randomAngleOffset + i * angleDelta;
 
-                // The distance band runs from max(10, radius/4) up to radius. With radius 40, that
-                // is 10 to 40.
-                var minRadius = Mathf.Max(10f, 0.25f * radius);
-                var randomDistance = Random.Range(minRadius, radius);
-
-                var offset = Quaternion.Euler(0f, vehicleAngle, 0f) * Vector3.forward * randomDistance +
-                             Vector3.up * 200f;
-                var offsetTransform = transform;
-                var absoluteOffsetPosition = offsetTransform.TransformPoint(offset);
-
-                const float checkDistance = 300f;
-
-                // A ring point with no surface within 300 units below the ray start is skipped
-                // without a vehicle.
-                if (Physics.Raycast(new Ray(absoluteOffsetPosition, Vector3.down), out var hit, checkDistance))
+                // A prefab is skipped without a vehicle only when every placement attempt in its
+                // ring slot fails.
+                if (TryFindGround(vehicleAngle, angleDelta, placedPoints, out var hit))
                 {
+                    placedPoints.Add(hit.point);
                     Debug.DrawLine(hit.point, hit.point + 20f * hit.normal, Color.red, 120f);
 
                     // The random yaw sets the forward direction, and the surface normal is passed
@@ -116,5 +116,63 @@
                 }
             }
         }
+
+        private bool TryFindGround(float baseAngle, float angleDelta, List<Vector3> placedPoints,
+            out RaycastHit ground)
+        {
+            // The distance band runs from max(10, radius/4) up to radius. With radius 40, that is
+            // 10 to 40.
+            var minRadius = Mathf.Max(10f, 0.25f * radius);
+            const float checkDistance = 300f;
+
+            var offsetTransform = transform;
+            for (var attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+            {
+                // The first attempt uses the vehicle's own ring angle. Later attempts wander within
+                // half a slot on either side, so neighbouring vehicles keep their own sectors.
+                var angle = attempt == 0
+                    ? baseAngle
+                    : baseAngle + Random.Range(-0.5f, 0.5f) * angleDelta;
+                var randomDistance = Random.Range(minRadius, radius);
+
+                var offset = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * randomDistance +
+                             Vector3.up * 200f;
+                var absoluteOffsetPosition = offsetTransform.TransformPoint(offset);
+
+                // A ring point with no surface within 300 units below the ray start is retried.
+                if (!Physics.Raycast(new Ray(absoluteOffsetPosition, Vector3.down), out var hit, checkDistance))
+                {
+                    Debug.DrawLine(absoluteOffsetPosition, absoluteOffsetPosition + checkDistance * Vector3.down,
+                        Color.yellow, 120f);
+                    continue;
+                }
+
+                // Steep ground and points crowding an already placed vehicle are retried too.
+                if (Vector3.Angle(hit.normal, Vector3.up) > MaxGroundSlope || IsTooClose(hit.point, placedPoints))
+                {
+                    Debug.DrawLine(hit.point, hit.point + 20f * hit.normal, Color.yellow, 120f);
+                    continue;
+                }
+
+                ground = hit;
+                return true;
+            }
+
+            ground = default;
+            return false;
+        }
+
+        private static bool IsTooClose(Vector3 point, List<Vector3> placedPoints)
+        {
+            foreach (var placed in placedPoints)
+            {
+                if ((placed - point).sqrMagnitude < MinVehicleSpacing * MinVehicleSpacing)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
